If one of the weapon icon slots is left empty in the inspector, setup fails with an unclear null error. Every later weapon change then throws before the ammo counter updates. A misconfigured icon list should be reported clearly, naming the slot, and the ammo display should keep working without the ring animation.

Start walks `m_weapons` from the last index down. For each icon it reads `transform.localPosition` into `m_positions` and stores the slot index on the icon. If any entry is unassigned, the first access to `m_weapons[i].transform` throws. Nothing tells the designer which slot is at fault. `m_positions` is left half filled.

ChangePlayerWeaponUI always calls `SetDisplacements` and `AnimateChange`, and both index every icon. So on each weapon change it hits the same null entry and throws. That happens before `m_previousWeaponId` and the ammo counter are updated. Example: four slots with index 1 left empty. Start fills slots 3 and 2, then throws at 1. Every later change throws inside `SetDisplacements`, and the ammo text never changes.

An empty array is a quieter problem. Start allocates zero positions and the ring simply never shows anything, with no hint why.

My plan is to validate the array at the top of Start before any slot is captured. If it is null or empty, I log one error through `Debug.LogError`. If an entry is null, I log one error that names its index, with the component as context so the inspector object is highlighted. Then I return early, leaving `m_positions` null.

I considered guarding every access inside `SetDisplacements` instead. That would still animate a broken ring with missing slots. A single check at setup is clearer and reports the problem once, not on every change.

ChangePlayerWeaponUI then uses `m_positions != null` as the sign that the ring is usable. It runs `SetDisplacements` and `AnimateChange` only in that case. The previous id, the ammo selection by player number and `SetCurrentAmmoInText` always run.

This also covers a change that arrives before Start has run. That case now skips the animation quietly instead of throwing on a null `m_positions`. With a valid list nothing changes: `m_positions` is set as before and the same moves are queued.

Under the new lines, the four-slot example logs "weapon icon slot 1 is empty" once at Start. Each weapon change then still updates the ammo text.

A test should pin down three things. A null slot logs an error that names its index. A later change updates the ammo counter without throwing. A fully assigned ring still rotates by one step as before.

@@ -35,6 +35,22 @@
 
         private void Start()
         {
+            // A missing icon would break every later change, so the ring is left unset and only
+            // the ammo counter keeps updating.
+            if (m_weapons == null || m_weapons.Length == 0)
+            {
+                Debug.LogError($"{name}: PlayerWeaponUI has no weapon icons assigned; weapon changes will not be animated.", this);
+                return;
+            }
+            for (int i = 0; i < m_weapons.Length; i++)
+            {
+                if (m_weapons[i] == null)
+                {
+                    Debug.LogError($"{name}: weapon icon slot {i} is empty; weapon changes will not be animated.", this);
+                    return;
+                }
+            }
+
             m_positions = new Vector3[m_weapons.Length];
             // Each icon's starting local position becomes a slot, and each icon begins in the slot
             // matching its array index.
@@ -51,8 +67,12 @@
         {
             WeaponStats weapon = m_currentWeapon.m_weapon.m_stats;
 
-            SetDisplacements(GetDisplacementsAmount(weapon.m_id));
-            AnimateChange();
+            // Without captured slots (bad icon list or Start not run yet) only the ammo is updated.
+            if (m_positions != null)
+            {
+                SetDisplacements(GetDisplacementsAmount(weapon.m_id));
+                AnimateChange();
+            }
             m_previousWeaponId = weapon.m_id;
             // A player number below 1 uses the player 1 ammo; any other uses player 2.
             if (m_currentWeapon.m_playerNumber.Value < 1)
